When a shopper submits the order summary with a delivery address that is missing, unreadable or no longer available, their existing default address is lost. They then get either an exception or no sign that the choice failed. We want a clear message that sends them back to the order summary, with the saved default untouched, so that a bad choice never disturbs delivery details.

The root of the problem is the order of work in this `OrderSummary` overload. It finds the current default address, sets `IsDefault` to false and saves, and only afterwards looks at what `Addrs` holds. Anything wrong with `Addrs` therefore surfaces once the old default is already gone from the database. `Convert.ToInt32` throws on text that is not a number. A number that matches no active address of the user falls through the `GetAddress != null` test without a word, which the existing comment admits leaves the user with no default address.

Take a shopper whose default is address 5. If `Addrs` arrives as an empty string, address 5 is cleared and saved, then the conversion throws a `FormatException`. If `Addrs` is null, the conversion gives 0, most likely no row has that key, and the action carries on with no default at all. The same happens with "12" when address 12 has been deactivated in the meantime. With the check moved ahead of the save, the empty string and null both fail `int.TryParse` and answer with a request to select a delivery address. "12" answers that the address was not found. In all three cases address 5 is still the default.

I could wrap the conversion in a try/catch and leave the rest where it is, but that would still run after the default has been cleared, so I would have to put the flag back by hand. Resolving the address first needs no undo. The replies use `Content` with an alert script, and both send the browser to `/Home/OrderSummary`, where the shopper can choose again. I keep two separate messages because choosing nothing usable and choosing an address that has gone call for different reactions.

Moving the lookup has one consequence: the `IsDefault == false` filter cannot come along. It works today only because the old default has just been cleared; ahead of that step it would reject a shopper who simply keeps address 5. Without it, address 5 is found, cleared with the old default, then set again through the same `GetAddress` variable, so it ends up default as before. If the column allows nulls, an address with no flag value now also becomes selectable, which seems right for an active address the user owns. The ownership and active conditions stay in the query. The summary comment that says the text must be parseable by `Convert.ToInt32` has to change too.

The "Others" choice skips the new check and still goes on to the branch that builds a new address. Tests should pin down that null, "", "abc" and an unknown or inactive key each return the matching alert and leave the stored default as it was. They should also cover picking a different valid address, which moves the default to it, and picking the current default again, which keeps it. What follows a successful choice is probably the payment step, which takes a payment type and an order; I still have to check how it treats a user with no default address, but a rejected choice no longer creates that state.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Addrs is either "Others", meaning a new address from the bound fields, or an AddPk as
-        /// text, which Convert.ToInt32 must be able to parse.
+        /// text. Any other value, or an AddPk that is not an active address of the user, is answered
+        /// with an alert and leaves the current default address as it is.
         /// </summary>
         public ActionResult OrderSummary(Tbl_Address add, string Addrs,string CouponName)
         {
@@ -230,6 +231,24 @@
             {
                 int UserId = Convert.ToInt32(Session["UID"].ToString());
 
+
+                // The chosen address is resolved before anything is saved, so a bad choice does not
+                // cost the user the current default.
+                Tbl_Address GetAddress = null;
+                if (Addrs != "Others")
+                {
+                    int AddPk;
+                    if (!int.TryParse(Addrs, out AddPk))
+                    {
+                        return Content("<script>alert('Please select a delivery address ...');window.location.href='/Home/OrderSummary';</script>");
+                    }
+
+                    GetAddress = db.Tbl_Address.Where(x => x.IsActive == true && x.UserFk == UserId && x.AddPk == AddPk).FirstOrDefault();
+                    if (GetAddress == null)
+                    {
+                        return Content("<script>alert('Delivery address not found! Please select another address ...');window.location.href='/Home/OrderSummary';</script>");
+                    }
+                }
 
                 // The current default is cleared first, so at most one active address stays
                 // default.
@@ -240,19 +259,12 @@
                     GetDefaultaddress.IsDefault = false;
                     db.SaveChanges();
                 }
-                // Because the old default was cleared above, picking the address that was already
-                // default still matches the IsDefault == false filter here.
+                // Set after the clearing above, so picking the address that was already default
+                // keeps it as the default.
                 if (Addrs != "Others")
                 {
-                    int AddPk = Convert.ToInt32(Addrs);
-                    var GetAddress = db.Tbl_Address.Where(x => x.IsActive == true && x.IsDefault == false && x.UserFk == UserId && x.AddPk == AddPk).FirstOrDefault();
-
-                    // If the chosen AddPk is not found, the user is left with no default address.
-                    if(GetAddress != null)
-                    {
-                        GetAddress.IsDefault = true;
-                        db.SaveChanges();
-                    }
+                    GetAddress.IsDefault = true;
+                    db.SaveChanges();
                 }
                 else
                 {
